The singleplayer level screen can only be used with the mouse. Picking a level, scrolling down to the bonus levels, starting and going back all need a click or a drag, which is awkward for anyone with their hands on the keyboard. The arrow keys should move the selection through the unlocked campaign levels and on into the bonus levels, never onto a locked one, and the list should scroll so the selected level stays visible. Return or keypad Enter should do what Start does, and Escape what Back does. Mouse use and the layout must stay as they are.

The selection on this screen lives in one field, levelChoosed, and both grids write it only when GUIWrapper.Button returns true for one of their buttons. Start and Back are also plain GUIWrapper.Button calls. Nothing in these lines reads a key, so the mouse is the only way to pick a level, launch it or leave. The scroll position likewise only takes back what GUI.BeginScrollView returns, so a selection further down never comes into view by itself.

The need is therefore twofold: key input that drives the same levelChoosed, and a scroll position that follows it. Moving the selection without scrolling would be half a feature. The viewport is 550 high and the bonus grid starts at 650 in the content, so at scroll position 0 the first bonus button is entirely below the visible part.

I read keys from Event.current inside OnGUI rather than polling Input in Update. The whole screen is immediate-mode, and handling the event right after OnPreGUI means the grids, the scroll view and the two lower buttons all see the new state in the same pass. Once a key has been handled I call Use on the event, so no later control reacts to it as well.

For Return and Escape I do not want a second copy of what the buttons do. The body under Start chooses the scene and the one under Back resets the selection and fades out, and a duplicate would sooner or later drift. Two flags, launchRequested and backRequested, are cleared at the start of every pass and set by the key, and the button conditions become the button result or the flag. The button call comes first in the expression, so it is still drawn and evaluated on every pass, and the bodies themselves stay untouched.

Holding a key can produce repeated KeyDown events. For the arrows that is welcome, since the selection then runs along the grid. For Return and Escape it would ask for the same load or fade again and again, so actionKeyHeld lets only the first KeyDown through until a KeyUp arrives. I let any KeyUp clear it, which is slightly loose but cannot leave the keys stuck: if a release is lost, the next press is swallowed and its own release clears the flag.

Movement has to respect locking. The comment in the campaign loop says that levels past the unlocked index render inactive, and the keyboard must not step onto those. GetLastCampaignLevel takes the smaller of the stored progress and the last campaign thumbnail, and also stays below 13, where bonus numbering begins. The bonus buttons have no lock check, as their own comment states, so all of them are reachable.

The two grids should feel like one list. Left and Right step by one and cross from the last unlocked campaign level to the first bonus level and back. Up and Down step by entryPerLine and keep the column when they cross, falling back to the last button of a shorter row. At either end the selection stays where it is; I prefer that to wrapping round, because a wrap would make the list jump by almost its whole height.

Take stored progress of 12, all 13 campaign thumbnails, level 12 selected and the scroll position at 0. Today Right does nothing here. With the new code the selection becomes 13, the first bonus button. Its bottom edge is at 650 plus 125, so 775, and the scroll position becomes 775 minus 550, which is 225. The BONUS title at 600 is then visible too.

Now take progress 5 with level 2 selected. Down aims at 6, which is locked, but there is still a lower unlocked row, so the selection lands on 5. Another Down finds no further campaign row and goes to the bonus button in column 1, index 14, scrolling to 225. Up returns to 5, whose top edge is at 175, so the list scrolls back to 175. Under the present lines all three presses leave the selection at 2.

Scrolling to a button requires knowing where it is without drawing it. Both grid loops currently work out nextX and nextY by running along, which gives no answer for a single index. I replace that with GetButtonRect, which derives column and row directly. For i=5 the old loop ends at (175,125), and the new division gives column 1 and row 1, the same point. Both loops then use it, so the drawn position and the scroll target cannot disagree. The shadowPosition rectangles go as well, since they are only assigned and are built from the variables that disappear.

For the same reason the viewport height and the two grid offsets become fields that the drawing code and ScrollToLevel share. Their values are still 550, 50 and 650, so nothing moves on screen. Selecting a button in the first row of a grid also brings in the 50 units above it, where the title sits; otherwise coming back up to the first campaign row would leave its heading cut off.

One odd state needs an answer: levelChoosed can hold an index with no enabled button, for instance if stored progress is beyond the number of thumbnails. Stepping from there could land on something meaningless, so the first arrow press simply goes to the furthest unlocked campaign level, and movement is normal after that. Return in that state does exactly what clicking Start does, since both run the same body.

The public fields keep their names and types. Scenes.Loader adds this component to the Singleplayer prefab and sets it up there, and that has to keep working as it is. Reading the progress uses CommonGlobalData.GetInstance() without a null check, just as the code under Start does. What still has to be checked is whether GUIController or another component already reacts to Escape on this screen, because the fade could then probably be asked for twice.

A test should pin down the movement first: Right from the last unlocked level reaches 13, Left from 13 returns to it, Down into a short or partly locked row stops on the last unlocked level, and no sequence of arrows ever selects a locked one. It should also check the scroll values 225 and 175 from the examples, that a held Return launches once, and that GetButtonRect places every button where the running calculation put it. A manual pass with the mouse should confirm that clicking and dragging behave as before.

@@ -5,6 +5,8 @@
  * OnGUI pass draws a scroll view holding the campaign grid and the bonus grid. Clicking a button
  * in either grid sets the one shared levelChoosed. Campaign buttons use their position as the
  * index and bonus buttons start at 13, and the Start button maps that index to a scene name.
+ * The arrow keys move the same selection across the unlocked campaign levels and the bonus
+ * levels and scroll it into view; Return acts as the Start button and Escape as the Back button.
  */
 using UnityEngine;
 
@@ -38,6 +40,21 @@
 	private int btnWidth = 175;
 	private int btnHeight = 125;
 	private int btnBorder = 10;
+	
+	// Level index of the first bonus button
+	private int firstBonusLevel = 13;
+	
+	// Scroll view layout, shared by the drawing code and ScrollToLevel
+	private float scrollViewHeight = 550;
+	private float campaignGridY = 50;
+	private float bonusGridY = 650;
+	private float gridTitleHeight = 50;
+	
+	// Keyboard requests, valid for one OnGUI pass only
+	private bool launchRequested = false;
+	private bool backRequested = false;
+	// Keeps the key repeat of a held Return or Escape from triggering it again
+	private bool actionKeyHeld = false;
 	
 	private void Start() {
 		width = GUIController.GetInstance().width;
@@ -74,6 +91,9 @@
 	private void OnGUI() {
 		GUIController.GetInstance().OnPreGUI();
 		
+		// Runs before the controls, so a moved selection already counts in this pass.
+		HandleKeyboard();
+		
 		GUIController.GetInstance().DrawCommonBackground();
 		
 		// Large bg
@@ -91,7 +111,7 @@
         GUI.BeginGroup (area);
 			
 			// Scrollview
-			Rect areaScroll = new Rect(50, 100, 900, 550);
+			Rect areaScroll = new Rect(50, 100, 900, scrollViewHeight);
 			// The content is 800x1100 inside a 900x550 viewport, so only vertical scrolling
 			// occurs; scrollPosition must be written back each pass or the view snaps back.
 			scrollPosition = GUI.BeginScrollView (areaScroll,
@@ -107,7 +127,7 @@
 			
 				// The campaign grid starts at y=50 in the scroll content and the bonus grid at
 				// y=650, just under the BONUS title at 600.
-				Rect areaScrollInner1 = new Rect(0, 50, 1000, 600);
+				Rect areaScrollInner1 = new Rect(0, campaignGridY, 1000, 600);
         		GUI.BeginGroup (areaScrollInner1);
 				
 					// main singplayer levels
@@ -115,7 +135,7 @@
 				
 				GUI.EndGroup();
 				
-				Rect areaScrollInner2 = new Rect(0, 650, 1000, 600);
+				Rect areaScrollInner2 = new Rect(0, bonusGridY, 1000, 600);
         		GUI.BeginGroup (areaScrollInner2);
 				
 					// bonus levels
@@ -136,7 +156,7 @@
 			Rect btnLaunchPos = new Rect(50, 10, 250, 80);
 			// In the demo version only indices 0 and 1 load anything; clicking Start with any
 			// other selection does nothing.
-			if(GUIWrapper.Button(btnLaunchPos, "Start")) {
+			if(GUIWrapper.Button(btnLaunchPos, "Start") || launchRequested) {
 				
 				if(CommonGlobalData.GetInstance().IsGameDemoVersion()) {
 					
@@ -204,7 +224,7 @@
 			
 			// button
 			Rect btnBackPos = new Rect(700, 10, 250, 80);
-			if(GUIWrapper.Button(btnBackPos, Locale.GetInstance().Get("BACK"))) {
+			if(GUIWrapper.Button(btnBackPos, Locale.GetInstance().Get("BACK")) || backRequested) {
 				// The selection is reset to 1 before fading back to MainMenu.
 				levelChoosed = 1;
 				GUIController.GetInstance().FadeOver("MainMenu");
@@ -213,16 +233,125 @@
         GUI.EndGroup();
 	}
 		
+	private void HandleKeyboard() {
+		Event current = Event.current;
+		launchRequested = false;
+		backRequested = false;
+		
+		if(current.type == EventType.KeyUp) {
+			actionKeyHeld = false;
+		}
+		if(current.type != EventType.KeyDown) {
+			return;
+		}
+		
+		switch(current.keyCode) {
+			case KeyCode.LeftArrow:
+				MoveSelection(-1);
+				break;
+			case KeyCode.RightArrow:
+				MoveSelection(1);
+				break;
+			case KeyCode.UpArrow:
+				MoveSelection(-entryPerLine);
+				break;
+			case KeyCode.DownArrow:
+				MoveSelection(entryPerLine);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				launchRequested = !actionKeyHeld;
+				actionKeyHeld = true;
+				break;
+			case KeyCode.Escape:
+				backRequested = !actionKeyHeld;
+				actionKeyHeld = true;
+				break;
+			default:
+				return;
+		}
+		
+		// No later control should react to the same key press.
+		current.Use();
+	}
+	
+	// A selection without an enabled button first moves to the furthest unlocked campaign level.
+	private void MoveSelection(int step) {
+		bool selectable = (levelChoosed < firstBonusLevel)
+			? (levelChoosed <= GetLastCampaignLevel())
+			: (levelChoosed - firstBonusLevel < thumbsBonus.Length);
+		
+		levelChoosed = selectable ? GetNeighbourLevel(levelChoosed, step) : GetLastCampaignLevel();
+		ScrollToLevel(levelChoosed);
+	}
+	
+	// step is 1 or -1 for a move along the list and entryPerLine or -entryPerLine for a move
+	// by one row. At both ends of the list the level stays as it is.
+	private int GetNeighbourLevel(int level, int step) {
+		bool isBonus = (level >= firstBonusLevel);
+		int first = isBonus ? firstBonusLevel : 0;
+		int last = isBonus ? (firstBonusLevel + thumbsBonus.Length - 1) : GetLastCampaignLevel();
+		int column = (level - first) % entryPerLine;
+		int target = level + step;
+		
+		if(target >= first && target <= last) {
+			return target;
+		}
+		
+		if(step > 0) {
+			// A shorter last row is still reachable from the row above it.
+			if((level - first) / entryPerLine < (last - first) / entryPerLine) {
+				return last;
+			}
+			if(isBonus || thumbsBonus.Length == 0) {
+				return level;
+			}
+			return firstBonusLevel + ((step == 1) ? 0 : Mathf.Min(column, thumbsBonus.Length - 1));
+		}
+		
+		if(!isBonus) {
+			return level;
+		}
+		int lastCampaign = GetLastCampaignLevel();
+		int rowStart = lastCampaign - (lastCampaign % entryPerLine);
+		return (step == -1) ? lastCampaign : Mathf.Min(rowStart + column, lastCampaign);
+	}
+	
+	// Highest campaign index that has a button and is unlocked
+	private int GetLastCampaignLevel() {
+		int last = Mathf.Min(thumbs.Length, firstBonusLevel) - 1;
+		last = Mathf.Min(last, CommonGlobalData.GetInstance().GetSinglePlayerLevel());
+		return Mathf.Max(last, 0);
+	}
+	
+	// Scrolls only as far as needed to show the whole button of the level.
+	private void ScrollToLevel(int level) {
+		bool isBonus = (level >= firstBonusLevel);
+		int button = isBonus ? (level - firstBonusLevel) : level;
+		Rect pos = GetButtonRect(button);
+		float top = (isBonus ? bonusGridY : campaignGridY) + pos.y;
+		float bottom = top + pos.height;
+		
+		// The first row brings the title of its grid along.
+		if(button < entryPerLine) {
+			top -= gridTitleHeight;
+		}
+		
+		if(top < scrollPosition.y) {
+			scrollPosition.y = top;
+		} else if(bottom > scrollPosition.y + scrollViewHeight) {
+			scrollPosition.y = bottom - scrollViewHeight;
+		}
+	}
+	
+	// Position inside the grid: with 4 per line and 175x125 buttons, i=5 lands at column 1,
+	// row 1, at (175,125).
+	private Rect GetButtonRect(int i) {
+		return new Rect((i % entryPerLine) * btnWidth, (i / entryPerLine) * btnHeight, btnWidth, btnHeight);
+	}
+	
 	private void DrawCampaign() {
-		int nextX = 0;
-		int nextY = -btnHeight;
-		
-		// Layout example with 4 per line and 175x125 buttons: nextY starts at -125, so i=0 moves
-		// it to 0, and i=5 lands at column 1, row 1, at (175,125).
 		for(int i = 0; i < thumbs.Length; i++) {
-			nextX = (i % entryPerLine) * btnWidth;
-			nextY = ((i % entryPerLine) == 0) ? (nextY + btnHeight) : nextY;
-			Rect shadowPosition = new Rect(nextX, nextY, btnWidth, btnHeight);
 		
 			// Once set to false, GUI.enabled stays false for every later button until it is reset
 			// after the loop, so all levels past the unlocked index render inactive.
@@ -230,9 +359,7 @@
 				GUI.enabled = false;
 			}
 			
-			Rect pos = new Rect(nextX, nextY, btnWidth, btnHeight);
-			
-			if(GUIWrapper.Button(pos, thumbs[i].text, (levelChoosed != i) ? new GUIStyle("btnScrollview") : new GUIStyle("btnScrollviewActive"))) {
+			if(GUIWrapper.Button(GetButtonRect(i), thumbs[i].text, (levelChoosed != i) ? new GUIStyle("btnScrollview") : new GUIStyle("btnScrollviewActive"))) {
 				levelChoosed = i;
 			}
 		}
@@ -241,23 +368,13 @@
 	}
 	
 	private void DrawBonus() {
-		// counter is incremented before use, so bonus button i selects index 13+i, which matches
-		// the Start switch. These buttons have no lock check.
-		int counter = 12;
-		int nextX = 0;
-		int nextY = -btnHeight;
-		
+		// Bonus button i selects index 13+i, which matches the Start switch. These buttons have
+		// no lock check.
 		for(int i = 0; i < thumbsBonus.Length; i++) {
-			counter++;
-			nextX = (i % entryPerLine) * btnWidth;
-			nextY = ((i % entryPerLine) == 0) ? (nextY + btnHeight) : nextY;
-			
-			Rect shadowPosition = new Rect(nextX, nextY, btnWidth, btnHeight);
-			
-			Rect pos = new Rect(nextX, nextY, btnWidth, btnHeight);
-			
-			if(GUIWrapper.Button(pos, thumbsBonus[i].text, (levelChoosed != counter) ? new GUIStyle("btnScrollview") : new GUIStyle("btnScrollviewActive"))) {
-				levelChoosed = counter;
+			int level = firstBonusLevel + i;
+			
+			if(GUIWrapper.Button(GetButtonRect(i), thumbsBonus[i].text, (levelChoosed != level) ? new GUIStyle("btnScrollview") : new GUIStyle("btnScrollviewActive"))) {
+				levelChoosed = level;
 			}
 		}
 	}
